When a bonus is earned while a higher-scoring banner is still on screen, it is thrown away and the player never sees it. An overkill worth 200, for example, vanishes if a combo preview worth 500 is running. Bonuses are rewards, so they should not disappear because of timing. The best bonus turned down this way should appear once the current banner finishes. One waiting bonus is enough; on a tie the newer one wins. Combo previews that lose out should still be dropped, and higher or equal scores should still replace the current banner immediately.

The score gate is the cause. Each of the bonus methods works out a score, compares it with _curPlayedScore, and returns at once when the running banner is worth more. Nothing about the refused bonus survives that return: not its sprite, not its default score, not its multiplier. When the running tweener finishes, its handler sets _curPlayedScore to 0 and hides its widget, and by then there is nothing left to show.

The gate itself is sensible. Only one banner is visible at a time, and a big lucky bonus should not be cut short by a small overkill. What is wrong is that losing the comparison means losing the bonus altogether. Both the run controller and the tutorial controller call these methods with the enemy's default score and combo and get nothing back, so neither can know that a bonus was refused or ask for it again later. The banner controller is the only place that knows both what was refused and when the screen becomes free.

I therefore want to remember a refused bonus here and play it from the finish handlers. Both handlers matter, because the running banner can be either kind. A combo preview also raises _curPlayedScore, so an overkill can be refused by a preview just as easily as by another impact. If only the _Impact handler released the waiting bonus, a bonus refused during a preview would wait until some later impact finished, which would look arbitrary.

A concrete case: a preview with defaultScore 100 and combo 5 sets _curPlayedScore to 500. While it runs, PlayOneShot arrives with defaultScore 100, computing 200. Today 500 is greater than 200, so the method returns and the overkill is gone. With the new behaviour the overkill sprite, 100 and 2 are kept. When the preview finishes, the score goes to 0, _Common is hidden, and the overkill goes through the ordinary impact path, where 0 is not greater than 200, so it plays.

To replay a bonus I need to describe it as data, and the four methods already show what that data is. Overkill, max combo, punish and lucky differ only in the sprite name and the multiplier; the gate, the widget switching, the labels and the tweener restart are the same in each. If I kept four bodies, each would need its own copy of the holding logic and the replay would need to know which method to call. One shared private path taking sprite, default score and multiplier gives the holding rule a single home, and the replay can use that same path.

The public methods keep their names and parameters, so the calls in both controllers compile as they do now. Their multipliers stay too: 2 for overkill, combo plus one for max combo, combo times two for punish and combo times three for lucky. A bonus that passes the gate does what it does today, in the same order: it records the score, hides _Common, shows _Impact, and fills and restarts the tweener if there is one.

I considered a full queue and decided against it. In a busy stretch several bonuses could be refused during one long banner, and playing them all in turn would leave the screen announcing kills from well before. Holding one bounds the delay, and keeping the highest matches the priority the gate already expresses. On a tie I let the newer bonus win, because the gate also lets an equal score replace the banner that is showing.

Suppose lucky is running with defaultScore 100 and combo 3, so _curPlayedScore is 900. A punish with the same inputs computes 600 and a max combo with defaultScore 100 and combo 4 computes 500. Today both are lost. Under the new rule the punish is kept, and the max combo does not displace it because 500 is below 600. When lucky finishes, the punish appears with multiplier 6. Had the second request been worth 600 as well, it would have taken the punish's place.

Previews stay outside this. A preview shows a combo count that probably keeps moving while the player fights, so showing an old one after a delay would be misleading. A losing preview still simply returns, and I want a comment at that check, since the difference in treatment between previews and bonuses would otherwise look like an oversight.

The marker for whether something is waiting has to be the sprite and not the score. A punish or lucky with combo 0 computes a score of 0, and today it plays when nothing else is showing, since 0 is not greater than 0. If a zero score meant that nothing was held, such a bonus would be dropped again by a side door. A null sprite is unambiguous, because every bonus passes a sprite name.

The order inside the finish handlers matters. The score has to be cleared first, or the waiting bonus would lose to the banner that has just ended and be held again. The hide has to come before the replay, because in the _Impact case it is the same widget: showing it and then hiding it would leave the replayed bonus invisible. I also clear the waiting sprite before starting the bonus, so it is released once and the slot is free for anything refused while it plays.

One thing has to be checked in the running game. When an impact finishes with a bonus waiting, the handler restarts the very tweener whose onFinished is executing. That is probably fine if MRTweener stops itself before it notifies, but if it disables itself afterwards the replayed banner would freeze at its first frame. The preview case uses the other tweener and does not carry this risk. I prefer checking that to adding a deferred start, which would open a gap where another request could slip in between.

A missing impact tweener behaves as it does today: the widget is shown, the sprite and labels are left alone, and no impact finish ever clears the score. A bonus refused in that state can then only be released by a preview that outranks the stuck score and finishes. I leave that alone, since it is a broken layout and not a timing matter. A higher or equal banner arriving while a bonus waits also leaves the waiting one in place, so it simply waits for that newer banner to end.

Tests should pin down the sequences and not only single calls: an overkill refused during a preview appears when the preview finishes; the same holds during an impact; the best of two refused bonuses is the one shown, and the later of two equals. They should also confirm that a refused preview never appears afterwards, that a held bonus plays only once, and that a higher or equal request still takes over immediately. A punish with combo 0 refused during another banner is worth its own case, because it guards the choice of marker.

@@ -2,8 +2,9 @@
  * Shows score banners: a combo preview in the _Common widget and a bonus impact in the _Impact
  * widget, each played by its own tweener. Every play method hides the other widget, so only one
  * banner shows at a time. _curPlayedScore holds the score of the banner now showing. A request
- * with a lower computed score is dropped, while a higher or equal one replaces it. Either tweener
- * finishing resets the score to 0 and hides its widget.
+ * with a higher or equal computed score replaces it. A lower preview is dropped, while the best
+ * lower bonus is held in the _pending fields. Either tweener finishing resets the score to 0,
+ * hides its widget and plays the held bonus, if there is one.
  */
 using Telreto.ProjectD.Framework.Controllers;
 using Telreto.UI;
@@ -15,15 +16,21 @@
 
         private int _curPlayedScore;
 
+        // The best bonus turned down while a higher banner ran. A null sprite means none is held.
+        private string _pendingSprite;
+        private int _pendingDefaultScore;
+        private int _pendingMultiplier;
+
         protected override void _OnAwake() {
             UIWidget widget;
             if (this.TryFindFirstUIView("_Impact", out widget)) {
                 _oneShotTweener = widget.gameObject.GetComponent<MRTweener>();
-                // The finish handler clears the score gate so any later banner can play, whatever
-                // its score.
+                // The finish handler clears the score gate, then plays the held bonus. With none
+                // held, any later banner can play, whatever its score.
                 EventDelegate.Set(_oneShotTweener.onFinished, delegate() {
                     _curPlayedScore = 0;
                     this.HideWidget("_Impact");
+                    PlayPendingImpact();
                 });
             }
             // Both widgets start hidden; these calls run whether or not the lookup found a
@@ -34,6 +41,7 @@
                 EventDelegate.Set(_previewScoreTween.onFinished, delegate () {
                     _curPlayedScore = 0;
                     this.HideWidget("_Common");
+                    PlayPendingImpact();
                 });
             }
             this.HideWidget("_Common");
@@ -45,6 +53,8 @@
             if (combo <= 1) {
                 return;
             }
+            // A lower preview is not held for later: by then the combo it shows would be out of
+            // date.
             if(_curPlayedScore > defaultScore * combo) {
                 return;
             }
@@ -68,8 +78,21 @@
         public void PlayOneShot(int defaultScore) {
             // The overkill bonus uses a fixed multiplier of 2, so defaultScore 150 yields a score
             // of 300.
-            int curScore = defaultScore * 2;
+            PlayImpact("font_bonus_text_overkill", defaultScore, 2);
+        }
+
+        private void PlayImpact(string spriteName, int defaultScore, int multiplier) {
+            // Every bonus banner comes through here, both when it is requested and when it is
+            // played after being held.
+            int curScore = defaultScore * multiplier;
             if (_curPlayedScore > curScore) {
+                // Only the best refused bonus is held. A tie goes to the newer one, as it does
+                // for the banner now showing.
+                if (_pendingSprite == null || _pendingDefaultScore * _pendingMultiplier <= curScore) {
+                    _pendingSprite = spriteName;
+                    _pendingDefaultScore = defaultScore;
+                    _pendingMultiplier = multiplier;
+                }
                 return;
             }
             _curPlayedScore = curScore;
@@ -78,9 +101,9 @@
             // Without an impact tweener the widget is shown, but its sprite and labels keep
             // whatever they held before.
             if (_oneShotTweener != null) {
-                this.SetSprite("_ImpactSprite", "font_bonus_text_overkill");
+                this.SetSprite("_ImpactSprite", spriteName);
                 SetImageLabel("_ImpactDefaultScore", defaultScore);
-                SetImageLabel("_ImpactMultiplier", 2);
+                SetImageLabel("_ImpactMultiplier", multiplier);
                 _oneShotTweener.ResetToBeginning();
                 _oneShotTweener.PlayForward();
             }
@@ -89,61 +112,29 @@
         public void PlayMaxCombo(int defaultScore, int combo) {
             // The max-combo multiplier is one more than the combo: combo 4 with defaultScore 100
             // gives multiplier 5 and score 500.
-            int curCombo = combo + 1;
-            int curScore = defaultScore * curCombo;
-            if (_curPlayedScore > curScore) {
-                return;
-            }
-            _curPlayedScore = curScore;
-            this.HideWidget("_Common");
-            this.ShowWidget("_Impact");
-            if (_oneShotTweener != null) {
-                this.SetSprite("_ImpactSprite", "font_bonus_text_maxcombo");
-                SetImageLabel("_ImpactDefaultScore", defaultScore);
-                SetImageLabel("_ImpactMultiplier", curCombo);
-                _oneShotTweener.ResetToBeginning();
-                _oneShotTweener.PlayForward();
-            }
+            PlayImpact("font_bonus_text_maxcombo", defaultScore, combo + 1);
         }
 
         public void PlayPunish(int defaultScore, int combo) {
             // Punish doubles the combo for its multiplier: combo 3 gives 6, so defaultScore 100
             // scores 600.
-            int curCombo = combo * 2;
-            int curScore = defaultScore * curCombo;
-            if (_curPlayedScore > defaultScore * curCombo) {
-                return;
-            }
-            _curPlayedScore = curScore;
-            this.HideWidget("_Common");
-            this.ShowWidget("_Impact");
-            if (_oneShotTweener != null) {
-                this.SetSprite("_ImpactSprite", "font_bonus_text_punish");
-                SetImageLabel("_ImpactDefaultScore", defaultScore);
-                SetImageLabel("_ImpactMultiplier", curCombo);
-                _oneShotTweener.ResetToBeginning();
-                _oneShotTweener.PlayForward();
-            }
+            PlayImpact("font_bonus_text_punish", defaultScore, combo * 2);
         }
 
         public void PlayLucky(int defaultScore, int combo) {
             // Lucky triples the combo: combo 3 gives multiplier 9 and, with defaultScore 100, a
             // score of 900.
-            int curCombo = combo * 3;
-            int curScore = defaultScore * curCombo;
-            if (_curPlayedScore > defaultScore * curCombo) {
+            PlayImpact("font_bonus_text_lucky", defaultScore, combo * 3);
+        }
+
+        private void PlayPendingImpact() {
+            if (_pendingSprite == null) {
                 return;
             }
-            _curPlayedScore = curScore;
-            this.HideWidget("_Common");
-            this.ShowWidget("_Impact");
-            if (_oneShotTweener != null) {
-                this.SetSprite("_ImpactSprite", "font_bonus_text_lucky");
-                SetImageLabel("_ImpactDefaultScore", defaultScore);
-                SetImageLabel("_ImpactMultiplier", curCombo);
-                _oneShotTweener.ResetToBeginning();
-                _oneShotTweener.PlayForward();
-            }
+            // Release the slot first, so a bonus refused while this one plays can be held in turn.
+            string spriteName = _pendingSprite;
+            _pendingSprite = null;
+            PlayImpact(spriteName, _pendingDefaultScore, _pendingMultiplier);
         }
 
         /// <summary>
